The example host can only press the touch for a single frame: `tap` sets the touch, runs one frame and releases it. Anything in the game that reacts to a touch being held, such as a longer press or a charged action, cannot be driven from the command line or from the test scripts, which feed `Host.Execute` one command at a time. I want a `hold N` command that keeps the touch down for N frames and then releases it. A count below one should be treated as a usage error. The usage text and the class summary should list the new command.

Today `Execute` splits the line into words and switches on the first one. The `tap` case builds a point at the centre of the screen and calls `Input.SetTouch(true, c)` followed by one `Engine.Frame()`. It then calls `Input.SetTouch(false, c)` and runs one more `Engine.Frame()`. That gives exactly one frame with the touch down. Nothing else in the switch touches `SetTouch`. The mouse commands are richer: `drag` keeps the button pressed across several frames. So a script can hold the mouse down over time, but it cannot hold a touch.

The gap matters because the tests drive the game only through `Host.Execute`. They split a semicolon-separated string and run each piece. A behaviour that depends on the touch lasting longer than one frame cannot be exercised at all. You can fake it with repeated `tap`s, but that releases the touch between presses, so the game sees many short touches rather than one long one.

I want `hold N` to mean: touch down at the screen centre, run N frames with it held, then release and run one more frame. With that definition `tap` is exactly `hold 1`. So I move the touch sequence into one private helper that takes the number of held frames, and both cases call it. This keeps the two commands from drifting apart.

Inside the helper I call `SetTouch(true, c)` once and then run `Engine.Frame()` in a loop. I do not call `SetTouch(true, c)` on every frame, because re-setting the touch might re-trigger a "began" state, depending on how `Input` is probably implemented. Setting it once is also what `tap` does now for its single frame. For a count of 1 the helper makes exactly the same calls in the same order as the current `tap` case. That matters, because existing test scripts use `tap` and must see no change.

I also considered passing the count to `Engine.Frames`, which the `frames` command already uses. But I cannot be sure that `Frames(1)` does nothing beyond one `Frame()`. The explicit loop leaves no doubt that `tap` stays identical.

Parsing follows the existing style: `int.Parse(a[1], Inv)`. A missing argument throws `IndexOutOfRangeException` and a non-number throws `FormatException`, and the existing `catch` filter already turns both into the usage line. A count of zero or less is different, since it parses fine. Without a check, the loop would run no frames and the command would degrade into a bare release. That is surprising, so I return the usage line for it as well.

To return the same usage text from two places, I pull the string into a `Usage` constant next to `Inv` and add `hold N` to it. This is the one text change a caller sees: the usage line now mentions `hold N` between `tap` and `click`. The class summary also gets the new command.

One C# detail: every case in the switch shares one declaration space. `drag` already declares `n` and `i`, and `tap` declares `c`. So the new case uses its own name for the count, and the helper keeps its locals to itself.

Some examples. Under the present code, `hold 30` falls to the default branch and returns "unknown command: hold 30". It runs no frames. Under the new code it presses the touch, runs 30 frames, releases, and runs one more. That is 31 frames in total, followed by the usual "scene …, frame …, time …" status line. `hold 0` and `hold -2` return the usage line and run no frames, and so does `hold` with no argument. `tap` still runs two frames, down then up, exactly as before. A test should check that `tap` and `hold 1` advance `Time.frameCount` by the same amount, and that `hold 30` advances it by 31. It should also check that `hold 0` leaves the frame count alone and returns the usage text.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The example's commands, one a line: frames N; tap (a touch held one frame, released the next);
+/// hold N (a touch at the screen centre held N frames, N at least 1, released the next);
 /// click X Y (GUI coordinates from the top left: the mouse pressed one frame, released the next);
 /// drag X1 Y1 X2 Y2 N (pressed at 1, moved to 2 over N frames, released there); show (what the
 /// last frame drew, the scene, the avatar and the ads); quit.
@@ -12,6 +13,8 @@
 public static class Host
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    const string Usage = "usage: frames N | tap | hold N | click X Y | drag X1 Y1 X2 Y2 N | show | quit";
 
     public static string Execute(string line)
     {
@@ -22,10 +25,11 @@
             switch (a[0])
             {
                 case "frames": Engine.Frames(int.Parse(a[1], Inv)); break;
-                case "tap":
-                    var c = new Vector2(Screen.width / 2f, Screen.height / 2f);
-                    Input.SetTouch(true, c); Engine.Frame();
-                    Input.SetTouch(false, c); Engine.Frame();
+                case "tap": Touch(1); break;
+                case "hold":
+                    int held = int.Parse(a[1], Inv);
+                    if (held < 1) return Usage;
+                    Touch(held);
                     break;
                 case "click":
                     var p = Point(a, 1);
@@ -46,12 +50,21 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            return "usage: frames N | tap | click X Y | drag X1 Y1 X2 Y2 N | show | quit";
+            return Usage;
         }
         return string.Format(Inv, "scene {0}, frame {1}, time {2:0.00}", Engine.LoadedScene, Time.frameCount, Time.time);
     }
 
     static Vector2 Point(string[] a, int i) => new Vector2(float.Parse(a[i], Inv), float.Parse(a[i + 1], Inv));
+
+    /// <summary>Presses a touch at the screen centre, runs <paramref name="frames"/> frames with it held, then releases it for one more.</summary>
+    static void Touch(int frames)
+    {
+        var c = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Input.SetTouch(true, c);
+        for (int i = 0; i < frames; i++) Engine.Frame();
+        Input.SetTouch(false, c); Engine.Frame();
+    }
 
     static string Show()
     {
